A tree root can only be fed by an input current today. The supply of a line is often known as a voltage, and then the caller must work out the matching current by hand before the voltages in the root mean anything. Let a root be fed by a given input voltage as well, including a root without a quadripole of its own. Input voltage, output voltage and input current should then all be readable from it. A root has one feed at a time: giving one kind replaces the other. Roots fed by a current must keep their present results.

The root answers three electrical questions: its input current, its input voltage and its output voltage. Of these, only `I_in` can be assigned. `U_in` has a getter that derives the voltage from `_i_in`, and `U_out` does the same, so without a current and without a stored output voltage both come back as null. Someone who knows that the line is driven with a fixed voltage has no direct way to say so.

The workaround is to compute the current from the input impedance first, which is the ratio that `U_in` already contains: `A11 * Z_sub + A12` over `A21 * Z_sub + A22`. Asking every caller to invert that expression is awkward, and it goes stale: if the subtree changes and `Z_sub` with it, a current computed earlier no longer corresponds to the intended voltage. Keeping the voltage itself as the given quantity avoids this, because everything else is derived on each read.

The obvious spelling would be a setter on `U_in`, but that property is an override with only a getter, and the inherited declaration probably offers nothing more, so an override could not add a set accessor. Converting a given voltage into `_i_in` at assignment time is the other tempting route, and it brings back the stale current. I therefore store the voltage in its own field, `_u_src`, and expose it as a separate property, `U_src`.

The formulas follow from the same chain parameters. With a load `Z_sub` behind the quadripole, the input voltage is `A11 * Z_sub + A12` times the load current, so the output voltage is `Z_sub / (A11 * Z_sub + A12)` times the given voltage. The input current is the reciprocal of the existing impedance ratio times the given voltage. `U_in` simply returns what was given.

Take `A11` = 1, `A12` = 10, `A21` = 0, `A22` = 1 and `Z_sub` = 90, with a supply of 100. Today, with no current set, `I_in`, `U_in` and `U_out` are all null, provided no output voltage is stored. The caller has to find out that the current is 1; after assigning it, `U_in` gives 100 and `U_out` gives 90. With the voltage given directly, `U_in` is 100, `U_out` is 90 / 100 * 100 = 90, and `I_in` reads 1 / 100 * 100 = 1. Both feeds agree here.

A root may also have no quadripole, in which case `_quad` is null. The present current branch of `U_in` would then fail on the dereference, while `U_out` still works as `_i_in * Z_sub`. For a voltage feed I treat this as the load sitting directly on the input: with 10 given and `Z_sub` = 50, both voltages are 10 and `I_in` is 0.2. I leave the failure in the current branch of `U_in` alone, since it belongs to the existing feed.

Two feeds at once would be contradictory, so assigning a non-null value to either property clears the other. Assigning null only withdraws that one feed and does not disturb the other. This means `I_in` may read as a derived current after a voltage has been given, even when null was assigned to it beforehand. For a caller who never gives a voltage, `_u_src` stays null and `I_in` returns exactly what was stored, null included. Should a subclass write the protected fields directly and fill both, all three getters check the current first, so they at least agree on which feed counts.

There is one asymmetry I want on record. The current branch of `U_out` multiplies the input current by `Z_sub` and ignores `A21` and `A22`. With `A21` = 0.1 and `A22` = 2 in the example above, a voltage of 100 gives an input current of 11 and an output of 90, whereas feeding that 11 as a current gives 990 for `U_out`. The two feeds therefore coincide only where `A21 * Z_sub + A22` equals 1. Results for current-fed roots are meant to stay, so I do not alter that expression; whether it is intended is a separate question.

A stored output voltage keeps its precedence in `U_in`, and the comment there has to mention the given voltage too. The closing comment in `U_out` would become false as well, because null now also requires that no input voltage is given. Ordinary nodes keep a reference to their root in `_root`, and they probably derive their own voltages from its values, so a voltage feed should reach them without further work; that still has to be checked.

Tests should pin down the series example in both directions, the root without a quadripole, and the case with non-trivial `A21` and `A22` for the voltage feed. They should also cover replacement: voltage after current, current after voltage, and null leaving the other feed in place. A last case should change the subtree after giving the voltage and confirm that `U_in` holds while `I_in` follows the new load. A load that makes `A11 * Z_sub + A12` zero is left to the division in `CComplex`, just as the existing ratio leaves its own denominator.

@@ -10,6 +10,7 @@
     public class CQuadRoot : CQuadNode
     {
         protected CComplex _i_in; //Eingangsstrom
+        protected CComplex _u_src; //Vorgegebene Eingangsspannung
         protected CComplex _u_out; //Ausgangsspannung
 
         protected CTreeList _flatChild; //Einfache Liste aller untergeordneten Knoten
@@ -43,12 +44,48 @@
         }
 
         /// <summary>
-        /// Eingangsstrom.
+        /// Eingangsstrom. Ist eine Eingangsspannung vorgegeben, wird der zugehörige Strom berechnet.
+        /// Das Setzen eines Werts verwirft eine vorgegebene Eingangsspannung.
         /// </summary>
         public CComplex I_in
         {
-            get { return _i_in; }
-            set { _i_in = value; }
+            get
+            {
+                //Eingangsstrom gegeben
+                if (_i_in != null)
+                    return _i_in;
+                //Eingangsspannung gegeben
+                if (_u_src != null)
+                {
+                    //Ohne eigenen Vierpol liegt die Last direkt am Eingang
+                    if (_quad == null)
+                        return _u_src / Z_sub;
+                    return (_quad.A21 * Z_sub + _quad.A22) /
+                        (_quad.A11 * Z_sub + _quad.A12) * _u_src;
+                }
+                return null;
+            }
+            set
+            {
+                _i_in = value;
+                if (value != null)
+                    _u_src = null;
+            }
+        }
+
+        /// <summary>
+        /// Vorgegebene Eingangsspannung, null wenn keine gegeben ist.
+        /// Das Setzen eines Werts verwirft einen gegebenen Eingangsstrom.
+        /// </summary>
+        public CComplex U_src
+        {
+            get { return _u_src; }
+            set
+            {
+                _u_src = value;
+                if (value != null)
+                    _i_in = null;
+            }
         }
 
         /// <summary>
@@ -56,7 +93,7 @@
         /// </summary>
         public override CComplex U_in
         {
-            // A stored output voltage takes precedence over a given input current.
+            // A stored output voltage takes precedence over a given input current or input voltage.
             get
             {
                 //Zweig in den Master endet
@@ -66,6 +103,9 @@
                 if (_i_in != null)
                     return (_quad.A11* Z_sub + _quad.A12)/
                         (_quad.A21 * Z_sub + _quad.A22) * _i_in;
+                //Eingangsspannung gegeben
+                if (_u_src != null)
+                    return _u_src;
                 return null;
             }
         }
@@ -83,7 +123,15 @@
                 //Eingangsstrom gegeben
                 if (_i_in != null)
                     return _i_in * Z_sub;
-                // Null when neither the output voltage nor the input current has been set.
+                //Eingangsspannung gegeben
+                if (_u_src != null)
+                {
+                    //Ohne eigenen Vierpol liegt die Eingangsspannung direkt an der Last
+                    if (_quad == null)
+                        return _u_src;
+                    return Z_sub / (_quad.A11 * Z_sub + _quad.A12) * _u_src;
+                }
+                // Null when none of output voltage, input current and input voltage has been set.
                 return null;
             }
         }
